The week view test says that a task's sub views and a task resource are read by their ids, but it looks only at the SQL text of the two queries. That text names a parameter and never shows its value, so a query that filters on the right column with the wrong id still passes. The test should fail unless the sub views query really carries the task id it was asked for, and the task resource query its own id. The existing checks on tables and columns must stay, and nothing may be run against a database.

The test asks the service for the sub views of task 12 and for task resource 34, has the data context translate both queries with GetCommand, and keeps only CommandText from each result. The four assertions then look for a FROM clause on the expected table and a WHERE clause that compares the expected id column with @p0. That proves the shape of each query, but it says nothing about the number that travels with it.

The cause is that a parameterised query keeps its value outside its text. The fragment "WHERE [t0].[TaskId] = @p0" is the same string whether @p0 stands for 12, 34 or 0. By taking CommandText at once and letting go of the command, the test discards the only place where the id can be seen. So the literals 12 and 34 have no effect on the outcome today; any other pair of numbers would satisfy the same assertions.

Take a concrete case. For GetJobTaskSubViews(12) the present lines get text containing "WHERE [t0].[TaskId] = @p0" and pass. Suppose the service compared TaskId with a local that was never assigned from its argument and holds 0. LINQ to SQL would most likely still write @p0 for it, the text would match, and the test would stay green while the client got the sub views of task 0. With the command kept, the value behind @p0 is 0, the expected id is 12, and the equality check fails with both numbers in its message. For the correct service the value is 12 and the check passes.

I therefore keep the whole DbCommand for each query and read its Parameters collection as well as its text. GetCommand already fills in the parameters during translation, so this needs no open connection and respects the limit stated on the test context, whose data source cannot be reached. The other route would be to run the queries and look at the rows, but that needs a real database, which this test deliberately avoids. Searching the text for a literal 12 is no use either, because the number is not in the text.

The value check goes into a small helper, AssertBindsId, since both queries need the same two steps. It first asserts that the parameter exists, so that a query without one gives a readable message instead of an exception from the indexer. Then it compares the id. I do the comparison through Convert.ToInt32, because the parameter's value is typed as object and may arrive in another integer type, depending on how the column and the method argument are declared, which I would still have to check. A boxed long 12 should count as the right id; the point here is the number, not its storage type. A database null would make the conversion throw, which fails the test too, and rightly.

I do not assert that @p0 is the only parameter. The present checks use Contains and so allow a query to carry further conditions, and whether the service adds any is something I would have to confirm before forbidding it. Requiring a single parameter would be a new rule about the service, whereas the gap I am closing concerns only the id. Looking the parameter up by name ties the value to the very @p0 that the WHERE assertion has just matched, which a lookup by position would not do.

The two ids become constants, taskId and taskResId, with the same values 12 and 34. Each is used once to build the query and once as the expected value, so the two uses cannot drift apart. It matters that they differ: if both were 12, a query bound to the other one's id would go unnoticed. A short comment says so, since someone tidying the numbers later could easily make them equal.

Holding the commands as objects also means they should be disposed, so both sit in using statements inside the one for the service and are released before it. The four existing text assertions keep their exact strings and simply read CommandText from the command. DbCommand needs the System.Data.Common namespace; the assembly behind it must already be referenced, because GetCommand returns that type.

A few comments need to follow. The file's opening comment and the class summary describe the queries in terms of their SQL alone, and both should mention the bound ids. The summary on the SQL Server 2008 context says the provider fixes the names that the assertions match; now the parameter name is also the key for finding the id, so that belongs there too. What the test pins down afterwards is the table, the id column and the id itself, for each of the two queries.

@@ -1,7 +1,8 @@
 // The week view's service (095's WeekViewDomainService, written for the client's WeekViewDomainContext
 // on the week view's data context) as the RIA server stand-in describes it, with the SQL that LINQ to SQL makes of its
-// queries.
+// queries and the ids that those queries carry.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
@@ -14,13 +15,13 @@
 {
     /// <summary>
     /// Checks the week view service's described operations, then turns two of its queries into SQL
-    /// without running them.
+    /// without running them and checks that each one carries the id it was asked for.
     /// </summary>
     public class WeekViewOperationsTests
     {
         /// <summary>
         /// Makes LINQ to SQL write SQL Server 2008 SQL, which fixes the bracketed table and
-        /// parameter names that the assertions match.
+        /// parameter names that the assertions match, and by which they find the bound ids.
         /// </summary>
         [Provider(typeof(Sql2008Provider))]
         private sealed class WeekViewOnNamedDatabaseContext : WeekViewDataClassesDataContext
@@ -42,6 +43,20 @@
             protected override WeekViewDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// Checks the id behind a parameter of a translated query. The command text holds only the
+        /// parameter's name, so it reads the same whatever id is bound.
+        /// </summary>
+        private static void AssertBindsId(DbCommand command, string parameterName, int expectedId)
+        {
+            Assert.True(
+                command.Parameters.Contains(parameterName),
+                "The query has no parameter " + parameterName + ": " + command.CommandText);
+            // The value may come in another integer type than int, so it is converted first and
+            // only the number counts.
+            Assert.Equal(expectedId, Convert.ToInt32(command.Parameters[parameterName].Value));
+        }
+
         [Fact]
         public void The_timers_start_is_an_invoke_operation_and_a_tasks_sub_views_and_task_resource_are_read_by_their_ids()
         {
@@ -61,15 +76,23 @@
             {
                 using (var service = new WeekViewOnNamedDatabase())
                 {
-                    // GetJobTaskSubViews(12) and GetTaskRes(34) are only translated. Each must
-                    // filter on its own id column through @p0.
-                    var subViews = service.Context.GetCommand(service.GetJobTaskSubViews(12)).CommandText;
-                    var taskRes = service.Context.GetCommand(service.GetTaskRes(34)).CommandText;
+                    // The ids differ, so that one bound in place of the other is noticed.
+                    const int taskId = 12;
+                    const int taskResId = 34;
 
-                    Assert.Contains("FROM [dbo].[JobTaskSubView] AS [t0]", subViews);
-                    Assert.Contains("WHERE [t0].[TaskId] = @p0", subViews);
-                    Assert.Contains("FROM [dbo].[TaskRes] AS [t0]", taskRes);
-                    Assert.Contains("WHERE [t0].[TaskResId] = @p0", taskRes);
+                    // GetJobTaskSubViews and GetTaskRes are only translated. Each must filter on
+                    // its own id column through @p0, and @p0 must carry the id that was passed in.
+                    using (var subViews = service.Context.GetCommand(service.GetJobTaskSubViews(taskId)))
+                    using (var taskRes = service.Context.GetCommand(service.GetTaskRes(taskResId)))
+                    {
+                        Assert.Contains("FROM [dbo].[JobTaskSubView] AS [t0]", subViews.CommandText);
+                        Assert.Contains("WHERE [t0].[TaskId] = @p0", subViews.CommandText);
+                        AssertBindsId(subViews, "@p0", taskId);
+
+                        Assert.Contains("FROM [dbo].[TaskRes] AS [t0]", taskRes.CommandText);
+                        Assert.Contains("WHERE [t0].[TaskResId] = @p0", taskRes.CommandText);
+                        AssertBindsId(taskRes, "@p0", taskResId);
+                    }
                 }
             }
             finally
